The service tests can leave work running after they finish, and one check depends on the time of day.

When a sync's wait ends early or times out, the fetch it started can still be in flight. When an assertion fails in the start/stop or custom-command tests, the timer stays armed and can tick into later tests that use port 13 and the shared log. Separately, the one-day-offset check reads tomorrow's date only after the sync has finished, so a run that crosses midnight fails for no real reason.

Each test should end with nothing of its own still running. Its result should not depend on when it runs.

Sync builds a Program inside its try block, calls timer_Elapsed, and waits on an event. The event is set either on the second TimeFetched or as soon as the fetcher's Response holds a real date. Then it returns the captured output. The finally block only restores Console.Out and stops the stub server. The Program and its fetcher are simply dropped.

That is a problem in two cases. When 127.0.0.1 answers well, the wait ends at once, while the try against 127.0.0.2, where nothing listens, may still be pending. When the wait times out, Assert.True throws, and both tries may still be running. A late answer from the first case probably changes nothing, since it is a bad one. In the timeout case, though, a slow good answer could still arrive and have Program write the log during whatever test runs next. That would replace a "before" line that the next test is about to compare.

OnStop is the existing way to end all of this. The start/stop test already shows that OnStop sets the fetcher's cancelled flag. So in Sync's finally I stop the service before restoring the console. To reach the instance there, the Program variable moves above the try and starts as null. The null guard covers a constructor that throws.

Doing this while the output is still captured means anything OnStop prints goes to the discarded StringWriter, not the real console. It comes after output.ToString() has already been evaluated for the return, so the returned text is unchanged. I keep the existing comment that the finally frees port 13.

I considered leaving the fetcher alone and only unsubscribing the test's handler. That would not stop Program's own handling of a late answer, which is the part that writes the log, so cancelling is the right lever. How promptly a fetch in flight notices the flag probably depends on the fetcher. Even so, cancelling is strictly better than abandoning it.

The start/stop test calls OnStart, asserts that the timer is enabled with a one-day interval, and only then calls OnStop. If either of those asserts fails, OnStop never runs and the timer stays armed. I wrap the two asserts in try and put OnStop in finally. The asserts after it, that the timer is disabled and the fetcher cancelled, stay exactly as they are. They still run only on the passing path, which is where they mean something.

The custom-command test is worse. Command 133 enables a ten-minute timer, and the closing timer.Stop() is skipped by any failing assert. A test run lasting more than ten minutes would then get a tick that probably runs the same timer work against port 13. That tick could happen while another test's stub server is listening and while that test is checking the log. Putting the whole body in try with timer.Stop() in finally fixes it. All three asserts stay.

The day-offset check has a different timing flaw. It reads DateTime.Now.AddDays(1) only after Sync(86400, "0") returns. The printed date comes from the server's time when it answered, which is earlier.

Take a sync that starts at 23:59:59.5 on day D, gets its answer just before midnight, and returns at 00:00:00.3. The stand-in prints day D+1, but the present check builds the expected date from D+2 and fails. In the middle of the day, before and after give the same date, so nothing changes there.

I read the expected date both before and after the call and accept a match with either, passing the output as the failure message. The printed date must lie between those two instants. So this still rejects any date that the sync could not have produced; it only stops demanding one specific instant.

What the tests must keep pinning down is unchanged. A healthy tick logs "(42 sec's behind)". An unhealthy one keeps "before". OnStart arms a day-long timer and OnStop disarms it and cancels the fetch. Command 133 sets ten minutes and 140 keeps it. The only new behaviour is cleanup on the failure paths, cancellation after every sync, and a date check that accepts the date from either side of the sync.

@@ -41,9 +41,10 @@
             // Console output is captured here, since the clock setters only print and change
             // nothing.
             Console.SetOut(output);
+            Program program = null;
             try
             {
-                Program program = new Program();
+                program = new Program();
                 AtomicTimeFetcher fetcher = Field<AtomicTimeFetcher>(program, "timeFetcher");
                 int answers = 0;
                 ManualResetEventSlim done = new ManualResetEventSlim();
@@ -64,6 +65,12 @@
             }
             finally
             {
+                // A good answer ends the wait while the address where nothing listens may still be
+                // tried, and a failed wait leaves both tries running; stopping the service cancels
+                // the fetch, so no late answer writes the log during the next test. This runs while
+                // the output is still captured, so nothing it prints reaches the real console.
+                if (program != null)
+                    Call(program, "OnStop");
                 Console.SetOut(console);
                 // This runs even when an assert fails, so port 13 is free for the next test.
                 server.Stop();
@@ -78,8 +85,12 @@
             Sync(42, "0");
             Assert.EndsWith("(42 sec's behind)", ClockSetterTests.LastSync());
 
-            //a day's offset moves the date too
-            Assert.StartsWith(ClockSetterTests.DateSet(DateTime.Now.AddDays(1)), Sync(86400, "0"));
+            //a day's offset moves the date too; the expected date is read on both sides of the sync, so a
+            //run that crosses midnight still finds the date the clock stand-in printed
+            DateTime before = DateTime.Now.AddDays(1);
+            string output = Sync(86400, "0");
+            DateTime after = DateTime.Now.AddDays(1);
+            Assert.True(output.StartsWith(ClockSetterTests.DateSet(before)) || output.StartsWith(ClockSetterTests.DateSet(after)), output);
         }
 
         [Fact]
@@ -98,11 +109,17 @@
             Timer timer = Field<Timer>(program, "timer");
 
             Call(program, "OnStart", new object[] { new string[0] });
-            Assert.True(timer.Enabled);
-            // One day is 86,400,000 milliseconds.
-            Assert.Equal(TimeSpan.FromDays(1).TotalMilliseconds, timer.Interval);
-
-            Call(program, "OnStop");
+            try
+            {
+                Assert.True(timer.Enabled);
+                // One day is 86,400,000 milliseconds.
+                Assert.Equal(TimeSpan.FromDays(1).TotalMilliseconds, timer.Interval);
+            }
+            finally
+            {
+                // OnStop runs even when an assert above fails, so no armed timer outlives the test.
+                Call(program, "OnStop");
+            }
             Assert.False(timer.Enabled);
             Assert.True(Field<AtomicTimeFetcher>(program, "timeFetcher").cancelled);
         }
@@ -113,16 +130,23 @@
             Program program = new Program();
             Timer timer = Field<Timer>(program, "timer");
 
-            // Command 133 sets a ten-minute interval and enables the timer.
-            Call(program, "OnCustomCommand", 133);
-            Assert.Equal(TimeSpan.FromMinutes(10).TotalMilliseconds, timer.Interval);
-            Assert.True(timer.Enabled);
+            try
+            {
+                // Command 133 sets a ten-minute interval and enables the timer.
+                Call(program, "OnCustomCommand", 133);
+                Assert.Equal(TimeSpan.FromMinutes(10).TotalMilliseconds, timer.Interval);
+                Assert.True(timer.Enabled);
 
-            // Command 140 leaves the interval as it was.
-            Call(program, "OnCustomCommand", 140);
-            Assert.Equal(TimeSpan.FromMinutes(10).TotalMilliseconds, timer.Interval);
-            // Stopping the timer keeps it from ticking after the test ends.
-            timer.Stop();
+                // Command 140 leaves the interval as it was.
+                Call(program, "OnCustomCommand", 140);
+                Assert.Equal(TimeSpan.FromMinutes(10).TotalMilliseconds, timer.Interval);
+            }
+            finally
+            {
+                // Stopping the timer, even when an assert fails, keeps it from ticking after the test
+                // ends, where a tick could ask port 13 while another test's server answers there.
+                timer.Stop();
+            }
         }
 
         [Fact]
